The pie chart's opening sweep goes wrong when something interrupts it. Clearing the chart mid-sweep lets the emptied roulette fill up again, redrawing it mid-sweep makes the new sweep run too fast, and hiding it mid-sweep leaves it partly filled when it comes back. The sweep's length also depends on the frame rate. A cleared chart should stay empty, a redraw should start one clean sweep from empty, and a chart that is hidden mid-sweep or drawn while inactive should stand complete. The sweep should last about one second of game time on any device.

The sweep is a coroutine that Show starts and then forgets. Nothing keeps the handle, so nothing can stop it, and once it is running it writes to roulette.fillAmount until that value reaches 1. Delete and Init write to the same property without regard to a sweep that may still be going. Most of what goes wrong here comes from that shared property having several writers and no owner.

Clearing is the plainest case. Suppose the fill has reached 0.4 when Delete is called. Delete destroys the slices and sets the fill to 0, but the coroutine wakes up about 0.01 seconds later, adds 0.01 and finds 0.01 is below 1, so it carries on. The roulette ends at 1 with no slices in it, which is the opposite of what clearing means. With the new code Delete stops the sweep first, so the 0 it writes is the last write and the fill stays there.

Redrawing has a related fault. If Init runs while a first sweep is at 0.5, it starts a second coroutine that resets the fill to 0, and then both of them add 0.01 per round. The fill climbs by 0.02 each time and completes in roughly half as many rounds as it should. A third call on top of that makes three writers. I want exactly one sweep alive at any moment, with the newest one winning and starting from empty.

Hiding is the third case. Unity ends a component's coroutines when its game object is deactivated and does not resume them on reactivation. A chart hidden at 0.4 therefore comes back at 0.4 and stays there until someone redraws it, so part of the ranking is simply missing from view. An OnDisable handler can settle this: if a sweep is in progress, stop it and set the fill to 1. When no sweep is in progress it must do nothing, because a cleared chart that gets hidden has to remain empty.

I considered replaying the sweep in OnEnable instead, since that would keep the effect. It would need another piece of state recording that a sweep was owed, and it would animate data the player has already begun to look at. Finishing the chart is simpler and never leaves it waiting on a later event. The sweep is decoration, while the slices are the content.

Timing is the remaining part. The loop adds a fixed 0.01 and waits 0.01 seconds, and the comment beside it reads as if that gives about one second. A coroutine only resumes on a frame, though, so each step costs at least one frame. At 30 frames per second a hundred or so steps take over three seconds, and at 60 they take around 1.7. Shrinking the wait cannot help, because the frame is the floor.

So I derive the fill from elapsed time. The coroutine yields once per frame, adds Time.deltaTime to elapsed and sets the fill to elapsed divided by SweepSeconds, which is 1. At 30 frames per second, fifteen frames give about 0.5, and at 60 it takes thirty frames to reach the same value, so both finish after about one second. This is visibly quicker than today on ordinary hardware, but it matches the pace the present numbers aim at. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the sweep.

The final frame nearly always overshoots, for instance to 1.01, so I clamp the value before assigning it. After the loop the coroutine clears its own handle, which is what lets OnDisable tell a finished sweep from a running one. That clearing must not happen before Show has stored the handle. It cannot, because elapsed begins at 0 and SweepSeconds is positive, so the coroutine always yields at least once before it can get to the end.

Init repeats the child-removal loop that Delete contains, and now it would also need the same stop. Calling Delete at the top of Init covers both and keeps one definition of an empty chart. The visible consequence is that the fill goes to 0 at the start of Init instead of when Show runs. Both happen within the same call, so normally nothing on screen changes. If building the slices were to throw halfway, the roulette would stay empty instead of keeping its former fill, which I find acceptable.

The line that sets the fill to 1 just before Show has little effect while the object is active, since the coroutine immediately resets it to 0. It does matter when the object is inactive: StartCoroutine fails with an error there and the fill stays at 1. I move that case into Show, which checks gameObject.activeInHierarchy, sets the fill to 1 and returns without trying to start anything. The result is the same complete chart, minus the error. I prefer that check to isActiveAndEnabled because Init may be called while the hierarchy is still being switched on, before this component's own OnEnable has run, and the sweep should still play then.

OnDisable also runs while a scene is being torn down, and the roulette is a separate object that may be gone by then. I check it before writing the fill. The public surface stays as it is: the ranking code passes its values and total to Init and calls Delete, and neither signature moves. The new members are private, so no scene or prefab needs to be touched.

Play mode tests should pin the interruptions down. One calls Init, lets a few frames pass, calls Delete, waits longer than a second and expects a fill of 0. Another calls Init twice a few frames apart and expects the fill to be still well short of 1 half a second after the second call. A third deactivates the object mid-sweep and expects 1, and a fourth deactivates it after Delete and expects 0. Calling Init on an inactive object should give a fill of 1 with no error logged.

@@ -1,8 +1,10 @@
 /*
  * Draws a pie chart from a list of values. Init turns the values into percentages of a total and
  * clones the plate template once per value under the roulette image. It turns each slice so that
- * it starts where the previous one ended. Show then animates the roulette's fill from empty to
- * full. Delete and Init both remove every child of the roulette except the one named Plate.
+ * it starts where the previous one ended. Show then sweeps the roulette's fill from empty to full
+ * over SweepSeconds, and only one sweep runs at a time. Delete stops the sweep and leaves the
+ * roulette empty, while hiding the chart during a sweep leaves it complete. Delete and Init both
+ * remove every child of the roulette except the one named Plate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,33 +18,42 @@
     public Image roulette;
     public GameObject plate;
 
+    // Length of the sweep in game time, whatever the frame rate.
+    const float SweepSeconds = 1.0f;
+    // The running sweep, or null when the fill is at rest.
+    Coroutine sweep;
+
     void Show()
     {
-        StartCoroutine(this.ShowAnim());
+        // A coroutine cannot start on an inactive object, so the chart is complete at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            roulette.fillAmount = 1.0f;
+            return;
+        }
+        sweep = StartCoroutine(this.ShowAnim());
     }
 
     IEnumerator ShowAnim()
     {
-        bool flg = true;
+        float elapsed = 0.0f;
         roulette.fillAmount = 0.0f;
-        // The fill rises by 0.01 about every 0.01 seconds, so a full sweep takes roughly 100
-        // steps, and the loop stops once the fill reaches 1.
-        float speed = 0.01f;
 
-        while (flg)
+        // The fill follows the elapsed time, so slow frames take bigger steps instead of making
+        // the sweep longer. The last frame usually overshoots and is clamped to 1.
+        while (elapsed < SweepSeconds)
         {
-            roulette.fillAmount += speed;
-            if (roulette.fillAmount >= 1)
-            {
-                flg = false;
-            }
-
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            elapsed += Time.deltaTime;
+            roulette.fillAmount = Mathf.Clamp01(elapsed / SweepSeconds);
         }
+        sweep = null;
     }
 
     public void Delete()
     {
+        // A sweep left running would fill the emptied roulette again.
+        StopSweep();
         foreach (Transform t in roulette.transform)
         {
             if (t.name != "Plate")
@@ -55,13 +66,8 @@
 
     public void Init(float[] sizeList,int allData)
     {
-        foreach (Transform t in roulette.transform)
-        {
-            if (t.name != "Plate")
-            {
-                Destroy(t.gameObject);
-            }
-        }
+        // Removes the previous slices and stops their sweep, so that only the new one runs.
+        Delete();
 
         int dataNum = sizeList.Length;
 
@@ -110,8 +116,33 @@
 
         }
 
-        roulette.fillAmount = 1;
         Show();
     }
 
+    void StopSweep()
+    {
+        if (sweep != null)
+        {
+            StopCoroutine(sweep);
+            sweep = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without a running sweep the fill is already right: full, or empty after Delete.
+        if (sweep == null)
+        {
+            return;
+        }
+
+        // Deactivation ends the coroutine for good, so the chart is completed here.
+        StopSweep();
+        // The roulette may already be destroyed when the scene is being unloaded.
+        if (roulette != null)
+        {
+            roulette.fillAmount = 1.0f;
+        }
+    }
+
 }
